The rule tests pack many separate rules into a few long facts. When one assertion in a fact fails, every check after it is skipped. Several rules are also pinned by a single example: page scaling is tried on only one source, a bad page size only on the width side, pixel type only at one value, a missing margin only in one shape, and a refused run range only twice. The tests should report each rule case on its own and cover the missing sides and values. They should also check that refused operations leave the pages alone and report their error only once.

Today `GetPageScalesAsResizeImageSays` runs five scaling checks on source A through a local `Sized` function. It then scans source B and checks the stretched page in the same body. xUnit stops a fact at its first failed assertion. If the `Sized(20, 0)` case broke, the box-larger-than-page cases and the whole source B check would not run, and the report would show one failure where several rules might be wrong. The other facts have the same shape. `SettingsOfEachItemTypeAreParsedAndEachContainerIsWritten` walks through three item types and three containers in one session. `BadPageNumbersAndSizesGiveNoBodyAndError13` mixes page numbers, sizes and `DeletePage`. `RunKeepsToItsPageRange` mixes refused ranges with a successful run.

These tests are a list of cases with expected outcomes, and xUnit already has the tool for that: `[Theory]` with `[InlineData]`. Each data row becomes its own test, opens its own session, and passes or fails by itself. Adding a case then costs one attribute line instead of another assertion buried in a long body. I could keep the facts and add more assertions to them, but that makes the first-failure-hides-the-rest problem worse. So I turn the repeated-shape checks into theories and keep the one-off checks as facts.

For scaling on source A, the theory takes a requested width and height and the expected size. The current five cases stay, with their comments on aspect ratio, never enlarging, and the smaller scale winning. I add cases that so far are only implied. A height of 10 alone gives 20x10. A height of 50 alone leaves the page at 40x20, just as a width of 50 does. An exact 40x20 box leaves the page unchanged. The box 30x10 gives min(30/40, 10/20) = 0.5, so the page becomes 20x10. This is the mirror of the current 10x30 case, where the width limit wins instead of the height.

Source B is checked today only at its natural size. Its 40x20 pixels at 200x100 DPI come back as 40x40, because the comment says the height is stretched to the higher resolution first. That comment implies an order: the stretch comes first, so any scaling applies to the 40x40 page and the page stays square. I keep the natural-size check as its own fact and add a theory for scaling on B. A width of 20 then gives 20x20 and not 20x10. A height of 10 gives 10x10. The box 10x30 gives 10x10, and 50x50 leaves the page at 40x40. If the service ever scaled before stretching, the height-10 case would show it at once.

The settings fact splits along its item types. The frame margins keep their round-trip check. The boolean feeder check keeps its mode 2 / mode 3 contrast, and I add a second set back to "true". With only one set, mode 2 answering "False" could also mean that mode 2 always answers "False". After setting true, mode 2 must answer "True". Pixel type becomes a theory over "0", "1" and "2". The enumeration's values are listed as "0", "1", "2", so the current index should equal the value set. The default index stays 2 and the item type stays 4 whatever was set. The supported-capabilities array check moves into its own fact unchanged.

The missing-margin case now shows only that a frame with just `leftMargin` gets an HTTP 500. That leaves open whether the parser refuses a frame missing any margin or only one missing the last three. I make it a theory. It keeps the original value, adds one without `leftMargin`, and adds one without `bottomMargin`, so both ends of the margin list are covered. It still uses `Send`, so the 500 can be read rather than making `Post` fail the test.

In `ASourceFailureIsReportedOnceByGetStatus`, the unsupported `GetCapability` check stops at code 13. The resolution failure above it already shows the once-only rule: code 10 is read, then code 1. The `DeletePage` case does the same with -13 then 1. The `GetCapability` error should follow the same rule, so I add a second `Error(id)` read expecting 1. This is the same pattern the test's own name promises.

For bad page numbers and sizes I keep a fact for the page-number rules. Page 0 still gives the red first page. Page 4 still gives an empty body and -13, and I now also expect code 1 on the next read. The `DeletePage` part follows. Because the page-4 error is taken before `DeletePage` runs, the -13 read after `DeletePage` still belongs to `DeletePage`. The bad size moves into a theory over width -1, height -1 and both at -1. Today only `(-1, 0)` is tried, so a service that checked only the width would pass. The theory also checks that the error is reported once, matching the page-number fact.

`RunKeepsToItsPageRange` defines `Run` as a local function, so no other test can use it. I move it to a private method beside `Error` and `Part`, keeping the exact request: a 10x6 `Resize` through `Send`. Its explanatory comment moves into its summary. I also move the loop that reads the three page sizes into a `PageSizes` helper, because the refused-range theory needs the same read.

The refused ranges become a theory with the range and the expected message text. It keeps (2, 1) and (1, 4) and adds (3, 2), another first-after-last case, and (2, 5), whose first page is fine but whose last lies past three. After each refusal the theory now checks that all three pages are still 40x20. Today nothing shows that a refused run leaves the pages alone; a service that resized pages and then reported the error would pass. The current message texts stay word for word, since `Assert.Contains` compares against the reply text.

The remaining fact keeps the empty-session case (0, -1) and adds (1, 1) on an empty session. The comment already says such a session has no valid range, so an explicit first page of 1 must be refused as the first page too. The successful run over 2 through 0 and its sizes 40x20, 10x6, 10x6 stay, now read through `PageSizes`. The out-of-range preview check stays as it is.

Some edge cases need care. Every theory row calls `_client.Scan` or `_client.Session` itself, so the rows share no state, matching the file header's statement that each test opens its own session. Rows that compare boxed values, such as the enumeration indices, still compare `object` arrays as before, so a boxed int from the reply equals the boxed `currentIndex` argument. The pixel-type theory sends its value through an anonymous-object property named `value`, so the request carries the same field name as before.

For example, the request (30, 10) on source A is not tried by the present lines at all. Under the new lines it is its own test expecting 20x10. The request (20, 0) on source B is likewise untested today and will expect 20x20. No check is dropped or loosened: every current assertion either stays in place or reappears as a data row with the same expected value.

@@ -51,27 +51,53 @@
          return (Dictionary<string, object>)capability[container];
       }
 
-      [Fact]
-      public void GetPageScalesAsResizeImageSays()
-      {
-         string id = _client.Scan("A");
-         // A width or height of 0 leaves that side to follow the page's aspect ratio.
-         Size Sized(int width, int height)
-         {
-            using (Bitmap page = _client.Page(id, 1, width, height).Image)
-               return page.Size;
-         }
-         // Source A's pages are 40x20, so a width of 20 gives a height of 20*20/40 = 10.
-         Assert.Equal(new Size(20, 10), Sized(20, 0));
-         Assert.Equal(new Size(10, 5), Sized(0, 5));
-         // A box larger than the page leaves it at 40x20, so pages are shrunk to fit but never
-         // enlarged.
-         Assert.Equal(new Size(40, 20), Sized(50, 50));
-         Assert.Equal(new Size(40, 20), Sized(50, 0));
-         // Both sides given: the smaller scale wins, min(10/40, 30/20) = 0.25, so 40x20 becomes
-         // 10x5.
-         Assert.Equal(new Size(10, 5), Sized(10, 30));
-
+      /// <summary>
+      /// Runs a 10x6 `Resize` over a page range. Uses `Send` so that the text of a refused range
+      /// can be read instead of failing the test.
+      /// </summary>
+      Reply Run(string session, int firstPageNumber, int lastPageNumber)
+      {
+         return _client.Send("Run", new { id = session, firstPageNumber, lastPageNumber, commandName = "Resize", arguments = "{\"width\":10,\"height\":6}" });
+      }
+
+      /// <summary>
+      /// The sizes of source A's three pages, read in page order.
+      /// </summary>
+      List<Size> PageSizes(string id)
+      {
+         var sizes = new List<Size>();
+         for (int page = 1; page <= 3; page++)
+            using (Bitmap image = _client.Page(id, page).Image)
+               sizes.Add(image.Size);
+         return sizes;
+      }
+
+      [Theory]
+      // A width or height of 0 leaves that side to follow the page's aspect ratio. Source A's
+      // pages are 40x20, so a width of 20 gives a height of 20*20/40 = 10.
+      [InlineData(20, 0, 20, 10)]
+      [InlineData(0, 5, 10, 5)]
+      [InlineData(0, 10, 20, 10)]
+      // A box larger than the page leaves it at 40x20, so pages are shrunk to fit but never
+      // enlarged.
+      [InlineData(50, 50, 40, 20)]
+      [InlineData(50, 0, 40, 20)]
+      [InlineData(0, 50, 40, 20)]
+      [InlineData(40, 20, 40, 20)]
+      // Both sides given: the smaller scale wins, min(10/40, 30/20) = 0.25, so 40x20 becomes
+      // 10x5, and min(30/40, 10/20) = 0.5 makes it 20x10.
+      [InlineData(10, 30, 10, 5)]
+      [InlineData(30, 10, 20, 10)]
+      public void GetPageScalesAsResizeImageSays(int width, int height, int expectedWidth, int expectedHeight)
+      {
+         string id = _client.Scan("A");
+         using (Bitmap page = _client.Page(id, 1, width, height).Image)
+            Assert.Equal(new Size(expectedWidth, expectedHeight), page.Size);
+      }
+
+      [Fact]
+      public void GetPageStretchesUnequalResolutions()
+      {
          // 200x100 DPI: the height is stretched to the higher resolution first.
          string unequal = _client.Scan("B");
          // Source B's page is 40x20 pixels at 200x100 DPI, so its height becomes 20*200/100 = 40.
@@ -79,33 +105,78 @@
             Assert.Equal(new Size(40, 40), page.Size);
       }
 
-      [Fact]
-      public void SettingsOfEachItemTypeAreParsedAndEachContainerIsWritten()
+      [Theory]
+      // The stretch comes first, so scaling works on the 40x40 page and keeps it square.
+      [InlineData(20, 0, 20, 20)]
+      [InlineData(0, 10, 10, 10)]
+      [InlineData(10, 30, 10, 10)]
+      [InlineData(50, 50, 40, 40)]
+      public void GetPageScalesTheStretchedPage(int width, int height, int expectedWidth, int expectedHeight)
+      {
+         string unequal = _client.Scan("B");
+         using (Bitmap page = _client.Page(unequal, 1, width, height).Image)
+            Assert.Equal(new Size(expectedWidth, expectedHeight), page.Size);
+      }
+
+      [Fact]
+      public void FrameMarginsAreParsedAndWrittenAsOneValue()
       {
          string id = _client.Session();
          // The margins go in as strings in camelCase and come back as numbers in PascalCase; 4.5
          // shows that fractions are kept.
          _client.Post("SetCapabilityValue", new { id, capabilityType = Frames, itemType = 8, value = "{\"leftMargin\":\"1\",\"topMargin\":\"2\",\"rightMargin\":\"3\",\"bottomMargin\":\"4.5\"}" });
          Assert.Equal("{\"LeftMargin\":1,\"TopMargin\":2,\"RightMargin\":3,\"BottomMargin\":4.5}", Part(_client.Capability(id, Frames), "oneValue")["value"]);
-
+      }
+
+      [Fact]
+      public void FeederEnabledIsParsedAsABoolean()
+      {
+         string id = _client.Session();
          _client.Post("SetCapabilityValue", new { id, capabilityType = FeederEnabled, itemType = 6, value = "false" });
          // Mode 2 answers with the value just set, while mode 3 still answers True.
          Assert.Equal("False", Part(_client.Capability(id, FeederEnabled, 2), "oneValue")["value"]);
          Assert.Equal("True", Part(_client.Capability(id, FeederEnabled, 3), "oneValue")["value"]);
 
-         _client.Post("SetCapabilityValue", new { id, capabilityType = PixelType, itemType = 4, value = "1" });
+         // Setting it back shows that mode 2 follows each value set, not only false.
+         _client.Post("SetCapabilityValue", new { id, capabilityType = FeederEnabled, itemType = 6, value = "true" });
+         Assert.Equal("True", Part(_client.Capability(id, FeederEnabled, 2), "oneValue")["value"]);
+      }
+
+      [Theory]
+      [InlineData("0", 0)]
+      [InlineData("1", 1)]
+      [InlineData("2", 2)]
+      public void PixelTypeIsWrittenAsAnEnumeration(string value, int currentIndex)
+      {
+         string id = _client.Session();
+         _client.Post("SetCapabilityValue", new { id, capabilityType = PixelType, itemType = 4, value });
          var enumeration = Part(_client.Capability(id, PixelType), "enumeration");
-         // The order here is current index, default index, item type.
-         Assert.Equal(new object[] { 1, 2, 4 }, new[] { enumeration["currentIndex"], enumeration["defaultIndex"], enumeration["itemType"] });
+         // The order here is current index, default index, item type. The values are listed as
+         // 0, 1 and 2, so the current index matches the value set and the default stays 2.
+         Assert.Equal(new object[] { currentIndex, 2, 4 }, new[] { enumeration["currentIndex"], enumeration["defaultIndex"], enumeration["itemType"] });
          Assert.Equal(new object[] { "0", "1", "2" }, ((IEnumerable)enumeration["values"]).Cast<object>());
-
+      }
+
+      [Fact]
+      public void SupportedCapabilitiesAreWrittenAsAnArray()
+      {
+         string id = _client.Session();
          var array = Part(_client.Capability(id, SupportedCapabilities), "array");
          // 4376 is `XResolution` (0x1118) in decimal.
          Assert.Contains("4376", ((IEnumerable)array["values"]).Cast<object>());
-
+      }
+
+      [Theory]
+      // Missing the last three margins, the first one, or the last one.
+      [InlineData("{\"leftMargin\":\"1\"}")]
+      [InlineData("{\"topMargin\":\"2\",\"rightMargin\":\"3\",\"bottomMargin\":\"4.5\"}")]
+      [InlineData("{\"leftMargin\":\"1\",\"topMargin\":\"2\",\"rightMargin\":\"3\"}")]
+      public void AFrameMissingAMarginIsRefused(string value)
+      {
+         string id = _client.Session();
          // `Send` instead of `Post`, because `Post` would fail the test on the HTTP 500 that a
-         // value missing three margins gets.
-         Reply missingMargin = _client.Send("SetCapabilityValue", new { id, capabilityType = Frames, itemType = 8, value = "{\"leftMargin\":\"1\"}" });
+         // value missing a margin gets.
+         Reply missingMargin = _client.Send("SetCapabilityValue", new { id, capabilityType = Frames, itemType = 8, value });
          Assert.Equal(HttpStatusCode.InternalServerError, missingMargin.Status);
       }
 
@@ -127,10 +198,12 @@
          Reply unsupported = _client.Send("GetCapability", new { id, capabilityType = 0x1001, mode = 1 });
          Assert.Empty(unsupported.Body);
          Assert.Equal(13, Error(id)["code"]);
-      }
-
-      [Fact]
-      public void BadPageNumbersAndSizesGiveNoBodyAndError13()
+         // This failure too is reported only once.
+         Assert.Equal(1, Error(id)["code"]);
+      }
+
+      [Fact]
+      public void BadPageNumbersGiveNoBodyAndError13()
       {
          string id = _client.Scan("A");
          // Page number 0 gives the first (red) page, just as 1 does.
@@ -140,8 +213,7 @@
          // Source A has three pages, so page 4 is out of range.
          Assert.Empty(_client.Page(id, 4).Body);
          Assert.Equal(-13, Error(id)["code"]);
-         Assert.Empty(_client.Page(id, 1, -1, 0).Body);
-         Assert.Equal(-13, Error(id)["code"]);
+         Assert.Equal(1, Error(id)["code"]);
 
          // `DeletePage` with a page out of range still answers OK (`Post` asserts it). The error
          // is reported once, then code 1 follows, and no page is removed.
@@ -151,31 +223,47 @@
          Assert.Equal(3, _client.Status(id)["pagesCount"]);
       }
 
+      [Theory]
+      // A negative width, a negative height, or both.
+      [InlineData(-1, 0)]
+      [InlineData(0, -1)]
+      [InlineData(-1, -1)]
+      public void BadPageSizesGiveNoBodyAndError13(int width, int height)
+      {
+         string id = _client.Scan("A");
+         Assert.Empty(_client.Page(id, 1, width, height).Body);
+         Assert.Equal(-13, Error(id)["code"]);
+         Assert.Equal(1, Error(id)["code"]);
+      }
+
+      [Theory]
+      // The first page comes after the last one.
+      [InlineData(2, 1, "Invalid first page number")]
+      [InlineData(3, 2, "Invalid first page number")]
+      // Source A has three pages, so a last page of 4 or 5 lies past them.
+      [InlineData(1, 4, "Invalid last page number")]
+      [InlineData(2, 5, "Invalid last page number")]
+      public void RunRefusesARangeOutsideThePages(int firstPageNumber, int lastPageNumber, string message)
+      {
+         string id = _client.Scan("A");
+         Assert.Contains(message, Run(id, firstPageNumber, lastPageNumber).Text);
+         // A refused range resizes nothing, so every page keeps its 40x20 size.
+         Assert.Equal(new[] { new Size(40, 20), new Size(40, 20), new Size(40, 20) }, PageSizes(id));
+      }
+
       [Fact]
       public void RunKeepsToItsPageRange()
       {
          string id = _client.Scan("A");
-         // Uses `Send` so that the text of a refused range can be read instead of failing the
-         // test.
-         Reply Run(string session, int firstPageNumber, int lastPageNumber)
-         {
-            return _client.Send("Run", new { id = session, firstPageNumber, lastPageNumber, commandName = "Resize", arguments = "{\"width\":10,\"height\":6}" });
-         }
-         // The first page comes after the last one.
-         Assert.Contains("Invalid first page number", Run(id, 2, 1).Text);
-         Assert.Contains("Invalid last page number", Run(id, 1, 4).Text);
          // A session with no pages has no valid range, even for 0 and -1, which select every page
-         // in ServiceTests.
+         // in ServiceTests, or for an explicit first page of 1.
          Assert.Contains("Invalid first page number", Run(_client.Session(), 0, -1).Text);
+         Assert.Contains("Invalid first page number", Run(_client.Session(), 1, 1).Text);
 
          // Pages 2 through 3 are resized even with a last page of 0, and page 1 keeps its 40x20
          // size.
          Assert.Equal(HttpStatusCode.OK, Run(id, 2, 0).Status);
-         var sizes = new List<Size>();
-         for (int page = 1; page <= 3; page++)
-            using (Bitmap image = _client.Page(id, page).Image)
-               sizes.Add(image.Size);
-         Assert.Equal(new[] { new Size(40, 20), new Size(10, 6), new Size(10, 6) }, sizes);
+         Assert.Equal(new[] { new Size(40, 20), new Size(10, 6), new Size(10, 6) }, PageSizes(id));
 
          // Previewing a page past the last one answers with an HTTP 500.
          Reply preview = _client.Preview(id, 4, "{\"width\":4,\"height\":3}");
